The block reader can only read a single block from the start of a buffer, and it does not say where that block ends. A caller holding several blocks stored one after another has no clean way to reach the second one. When the data is bad, the exception does not say which block failed or at what position, so a truncated or corrupt run of blocks is hard to diagnose. I want two things. First, callers should be able to read one block and carry on from the bytes that follow it. Second, they should be able to read a whole run of consecutive blocks in one call. Failures in that call should still raise the same exception types, and should say which block failed and at what byte offset it starts.

Today `ReadBlock` copies the caller's memory into its own parameter and passes that to `Read` by reference. `Read` moves the slice forward through the type byte and every field, including nested inner blocks. So by the time `Read` returns, the parameter holds exactly the bytes after the block. That knowledge is then thrown away because the parameter is a local copy. The doc comment says as much: bytes after the block are left unread. A caller who wants the next block would have to work out the block's size again from its fields. That duplicates the whole layout logic outside the reader.

The cleanest way to expose the remainder is an overload of `ReadBlock` with an `out ReadOnlyMemory<byte> rest` parameter. I considered giving the existing method a `ref` parameter instead. That would break every current call site on a plain memory value and would change how the extension method is used, so the existing `ReadBlock(data)` stays exactly as it is. In the overload I read into a local `remaining` and assign `rest` only after `Read` returns. That way a failure does not leave a half-advanced slice in the caller's variable. An `out` parameter is written straight through to the caller's storage, so assigning it early would leak partial progress.

On top of that I want `ReadBlocks`, which loops while the data is not empty and collects every block into a `List<IBlock>`. Empty data gives an empty list rather than an exception. That is deliberate, because zero blocks is a valid run. It differs from `ReadBlock`, where empty data fails in `Take` when it asks for the one type byte. The loop keeps a running `offset`, the position of the current block's type byte in the original data. It advances the offset by `data.Length - rest.Length` after each successful read.

For errors I want the position, but I do not want to change which exception types callers catch. `Read` throws `ArgumentException` for an unknown type, including an unknown type in a nested inner block. Running out of data surfaces as `ArgumentOutOfRangeException` from the slicing in `Take`. Since `ArgumentOutOfRangeException` derives from `ArgumentException`, it has to be caught first. Each catch rethrows a new exception of the same type. The message comes from a small `Describe` helper and names the block index and offset, and the original exception goes along as the inner exception so its detail is kept. For the unknown-type case I pass `nameof(data)` as the parameter name, as `Read` already does. I do not copy the inner message into the outer one. The `ArgumentException` message already carries its own parameter suffix, so copying it would repeat that suffix.

An alternative would be to thread a position through `Take` so that every low-level failure reports its exact byte. That means changing `Take`, `ReadNumber`, `ReadLength`, `ReadBytes`, `ReadList` and the recursion in `Read`. It would also change the messages `ReadBlock` produces today. Reporting at block level in `ReadBlocks` alone leaves `ReadBlock` untouched and still gives a usable location, and the inner exception points at the precise cause.

Here is an example. Take two Data blocks back to back, each with a two-byte payload. Each block is one type byte, four length bytes and two payload bytes, so 7 bytes long, and the buffer is 14 bytes. Today `ReadBlock` returns the first block and the caller cannot tell that the second begins at byte 7. With the new lines, `ReadBlocks` returns both blocks. Calling `ReadBlock(out rest)` returns the first block with `rest` holding the last 7 bytes. Now suppose the second block's length field claims 10 bytes while only 2 follow. `ReadBlocks` then throws an `ArgumentOutOfRangeException` whose message is "Block 1 at byte 7 could not be read", with the slicing exception as its inner exception.

Some edge cases need care. An unknown type inside an encapsulation's inner block is reported at the outer block's index and offset, which is the block the caller actually asked for. Trailing garbage after valid blocks is not ignored by `ReadBlocks`. It is read as another block and fails with its own index and offset, which is the right outcome for a run that should contain only blocks. The index counts only successfully read blocks, so it equals the zero-based position of the failing block.

I also extend the class summary to say that blocks may follow one another with nothing in between. That is the assumption `ReadBlocks` rests on. The existing `ReadBlock` doc stays true as written.

Tests should pin down a few things. Empty data should give an empty list. Concatenated blocks of different types should come back in order. The `rest` from the overload should equal the bytes after the first block. A truncated second block should give `ArgumentOutOfRangeException` naming block 1 and its offset. An unknown type byte should give a plain `ArgumentException` whose inner exception is the original. Finally, `rest` should not be assigned when the single-block overload fails.

@@ -6,6 +6,7 @@
 /// Reads the binary layout: a type byte, then the block's fields in order. Numbers are 8 bytes and
 /// lengths or counts 4 bytes, all little-endian; a byte field is its length, then its bytes; a list
 /// is its count, then that many byte fields; an encapsulation's inner block comes last.
+/// Several blocks may follow one another with nothing between them.
 /// </summary>
 public static class BlockReader
 {
@@ -16,6 +17,49 @@
     public static IBlock ReadBlock(this ReadOnlyMemory<byte> data)
     {
         return Read(ref data);
+    }
+
+    /// <summary>
+    /// Reads one block from the start of the data like <see cref="ReadBlock(ReadOnlyMemory{byte})"/>,
+    /// and hands back the bytes after it so that the next block can be read from them. The rest is
+    /// only assigned once the block has been read in full.
+    /// </summary>
+    public static IBlock ReadBlock(this ReadOnlyMemory<byte> data, out ReadOnlyMemory<byte> rest)
+    {
+        var remaining = data;
+        var block = Read(ref remaining);
+        rest = remaining;
+        return block;
+    }
+
+    /// <summary>
+    /// Reads blocks one after another until the data is used up; empty data gives an empty list.
+    /// Failures keep their exception type but name the block's index and the offset of its type
+    /// byte, with the underlying exception as the inner one.
+    /// </summary>
+    public static List<IBlock> ReadBlocks(this ReadOnlyMemory<byte> data)
+    {
+        var blocks = new List<IBlock>();
+        var offset = 0;
+        while (!data.IsEmpty)
+        {
+            var rest = data;
+            try
+            {
+                blocks.Add(Read(ref rest));
+            }
+            catch (ArgumentOutOfRangeException e)
+            {
+                throw new ArgumentOutOfRangeException(Describe(blocks.Count, offset), e);
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException(Describe(blocks.Count, offset), nameof(data), e);
+            }
+            offset += data.Length - rest.Length;
+            data = rest;
+        }
+        return blocks;
     }
 
     private static IBlock Read(ref ReadOnlyMemory<byte> data)
@@ -75,4 +119,9 @@
         }
         return list;
     }
+
+    private static string Describe(int index, int offset)
+    {
+        return $"Block {index} at byte {offset} could not be read";
+    }
 }
